The recent-operations menu is only tested with two entries, so the third slot is never seen filled. Reapplying the oldest entry from the bottom of the menu is not covered either. The caption and visibility checks are also written out by hand each time and vary from place to place: one spot checks that the third entry is hidden, the others do not. I want a case that fills every entry and reapplies the bottom one. I also want every recent-menu check to state the full expected order and confirm that unused entries stay hidden.

The recent-menu test applies "* 2" and then "+ 1" to A1. It checks that rbRecentlyUsed1 reads "+ 1" and rbRecentlyUsed2 reads "* 2", and that rbRecentlyUsed3 is not visible. It then clicks the second entry and checks only the two captions. After a reload with clearSettings: false it checks the two captions again and reapplies the first entry. Only the first pair of checks looks at the third slot. Nothing ever puts a caption into rbRecentlyUsed3, and nothing clicks it.

That leaves a real gap in what the menu promises. The comment says the third entry stays hidden "because only two operations were used". That implies a third operation should make it appear, but no case shows that. Reordering is only shown for the middle entry moving to the top. Moving the bottom entry up means shifting two others down, which is where an off-by-one in a "move to front" routine would show.

I want a small helper beside Apply that takes the session and the expected captions, newest first. It walks the three buttons in order. For each one inside the expected list it asserts that the button is visible and has that caption. For each one past the end of the list it asserts that the button is hidden. Every recent-menu check in the file then says the whole state of the menu at once, instead of a subset that depends on who wrote that line.

I could simply add more single Assert.Equal and Assert.False lines where they are missing. That keeps the duplication and makes it easy to forget the hidden check again, which is exactly the inconsistency the file has now. A helper with params string[] reads like the menu itself and costs nothing at the call sites. I build the three buttons into an implicitly typed array. They are probably all the same ribbon button type, since the file already reads Caption and Visible from each.

Replacing the existing checks with the helper must not loosen anything. The first spot keeps both captions and the hidden third entry. It also gains the visible check on the two used entries, which a shown caption should imply anyway. After the reapply, the order "* 2", "+ 1" stays, and the third entry is now also asserted hidden. That is right, because "* 2" moves to the top without a repeat, so there are still only two entries. After the reload the stored list is the same two operations, so the same call with the third entry hidden holds there too.

The new test starts A1 at 3 with a fresh session, so the recent list starts empty. Session.Start probably clears stored settings unless clearSettings: false is passed, since the reload case has to opt out explicitly. It applies index 0 with "1", index 2 with "2", and index 0 with "3". Index 0 adds and index 2 multiplies, as the comment on Apply says. The value goes 3 + 1 = 4, then 4 * 2 = 8, then 8 + 3 = 11. The menu should read "+ 3", "* 2", "+ 1", all three visible. Under the present assertions no test ever reaches this state.

Then it clicks rbRecentlyUsed3. "+ 1" is reapplied, giving 11 + 1 = 12. The entry moves to the top and the others shift down, giving "+ 1", "+ 3", "* 2". This pins down two things. The bottom entry reapplies its own operation and not a neighbour's. The move to the front removes the old position instead of duplicating it. If the list were rebuilt wrongly, a repeat of "+ 1" or a lost "+ 3" would show up in one of the three captions.

One edge case is whether "+ 1" and "+ 3" count as distinct entries. The existing test treats an entry as operation plus value, since its captions carry the value. So two additions with different values should take two slots. If the program merged them, the helper would report the missing caption plainly. I avoid divide and percentage here because the file shows no caption format for them. I also avoid a fourth operation because nothing here shows how long the list may grow beyond the three buttons. Adding and multiplying by whole numbers keeps the captions to the "+ 1" and "* 2" forms the file already asserts, and keeps the arithmetic exact so plain equality works.

I wrap the new session with Dialogs("OK") and finish with Assert.Empty(d.Seen). This follows the first two tests and makes sure none of the three applies or the click raised a warning quietly. A warning would otherwise be dismissed while the values happened to come out right.

The comments need little mending. The existing note about the third entry staying hidden remains true and now also matches the helper call beneath it. The comment about "* 2" moving to the top without a repeat still describes the new assertion. The new test gets its own comments with the arithmetic spelled out, in the style of the rest of the file. No production names change, and the Apply helper keeps its signature.

@@ -17,6 +17,24 @@
             // what was typed (723, 729).
             s.Manager.reValue.PerformChange(value);
             s.Click(s.Manager.rbApply);
+        }
+
+        /// <summary>Checks the recent-operations menu, newest first; entries past the list must be hidden.</summary>
+        static void AssertRecent(Session s, params string[] captions)
+        {
+            var buttons = new[] { s.Manager.rbRecentlyUsed1, s.Manager.rbRecentlyUsed2, s.Manager.rbRecentlyUsed3 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i < captions.Length)
+                {
+                    Assert.True(buttons[i].Visible);
+                    Assert.Equal(captions[i], buttons[i].Caption);
+                }
+                else
+                {
+                    Assert.False(buttons[i].Visible);
+                }
+            }
         }
 
         [Fact]
@@ -143,28 +161,50 @@
                     Apply(s, 2, "2");
                     Apply(s, 0, "1");
                     Assert.Equal(7.0, s.Value("A1"));
-                    Assert.Equal("+ 1", s.Manager.rbRecentlyUsed1.Caption);
-                    Assert.Equal("* 2", s.Manager.rbRecentlyUsed2.Caption);
-                    Assert.False(s.Manager.rbRecentlyUsed3.Visible);
+                    AssertRecent(s, "+ 1", "* 2");
                     // Reapplying "* 2" from the menu gives 7 * 2 = 14 and moves that entry to the
                     // top.
                     s.Click(s.Manager.rbRecentlyUsed2);
                     Assert.Equal(14.0, s.Value("A1"));
                     // applied again, "* 2" moves to the top without a repeat
-                    Assert.Equal("* 2", s.Manager.rbRecentlyUsed1.Caption);
-                    Assert.Equal("+ 1", s.Manager.rbRecentlyUsed2.Caption);
+                    AssertRecent(s, "* 2", "+ 1");
                 }
                 // clearSettings: false keeps the stored recent list for the new session. That
                 // session starts A1 at 3 again, so "* 2" gives 6.
                 using (var s = Session.Start(ws => ws.Cell("A1").Value = 3, clearSettings: false))
                 {
-                    Assert.Equal("* 2", s.Manager.rbRecentlyUsed1.Caption);
-                    Assert.Equal("+ 1", s.Manager.rbRecentlyUsed2.Caption);
+                    AssertRecent(s, "* 2", "+ 1");
                     s.Run("select A1");
                     s.Click(s.Manager.rbRecentlyUsed1);
                     Assert.Equal(6.0, s.Value("A1"));
                 }
             });
         }
+
+        [Fact]
+        public void RecentMenuFillsAllThreeEntriesAndReappliesTheOldest()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(ws => ws.Cell("A1").Value = 3))
+                using (var d = new Dialogs("OK"))
+                {
+                    s.Run("select A1");
+                    // A1 goes 3 + 1 = 4, then * 2 = 8, then + 3 = 11. Three operations fill every
+                    // entry of the menu, newest first.
+                    Apply(s, 0, "1");
+                    Apply(s, 2, "2");
+                    Apply(s, 0, "3");
+                    Assert.Equal(11.0, s.Value("A1"));
+                    AssertRecent(s, "+ 3", "* 2", "+ 1");
+                    // Reapplying the oldest entry, "+ 1", from the bottom gives 11 + 1 = 12. It
+                    // moves to the top and the other two shift down without a repeat.
+                    s.Click(s.Manager.rbRecentlyUsed3);
+                    Assert.Equal(12.0, s.Value("A1"));
+                    AssertRecent(s, "+ 1", "+ 3", "* 2");
+                    Assert.Empty(d.Seen);
+                }
+            });
+        }
     }
 }
